A wrapper class can give itself an explicit OFML type name through Register<T>, and the forward lookup honours that name. The reverse lookup does not. GetOfmlTypeImplementationType only turns the OFML name back into a namespace path. So for any class registered under a name that differs from its namespace, it returns null, or some unrelated class that happens to sit at that path.

The reverse lookup should also return the class that registered the name. This should work whether or not the class was touched before, and whether or not the name has a leading ::. Names without a registration should resolve as they do today.

Today the mapping between wrapper classes and OFML types is one-sided. Register(Type, OfmlType) writes into _OfmlTypes, which is keyed by the Type's hash code. GetOfmlType reads that dictionary after forcing the static constructor, and falls back to the namespace-derived name. GetOfmlTypeImplementationType never looks at any registration. It replaces :: with dots, makes sure the path starts with a dot, prepends TypePrefix and asks the executing assembly for that type. A class that registers a name that does not match its namespace therefore breaks the round trip. GetOfmlType gives the registered name, but feeding that name back in gives no class at all, or an unrelated class that sits at the derived path. The console's class-to-details mapping uses both directions, so such a class probably cannot be matched to its details view.

Take a hypothetical class BRAMETRA.Ofml.Packages.brametra.afml.Top whose static constructor calls Register<Top>(new OfmlType("::brametra::afml::OiTop")). Today, looking up "::brametra::afml::OiTop" searches for BRAMETRA.Ofml.Packages.brametra.afml.OiTop and returns null. Afterwards it should return Top. A name with no registration, such as "::brametra::afml::Block", must still resolve through the namespace exactly as now.

The natural fix is a second dictionary that maps names to types, filled by Register alongside _OfmlTypes. I key it by the OFML name with a leading :: stripped. The existing reverse lookup already treats "::a::B" and "a::B" as the same type, and registrations should follow that rule too. I do not reuse _OfmlTypes by scanning its values. That dictionary also caches namespace-derived names, and keeping explicit registrations separate makes the precedence clear: a registration wins, and the namespace is the fallback.

Registrations live in static constructors. GetOfmlType triggers the one constructor it needs, but a reverse lookup does not know which type it is looking for. If a registering class has not yet been touched, the dictionary would not know about it, and the answer would depend on what ran earlier. To make the answer stable, the first reverse lookup runs the class constructors of every Primitive-assignable type in the executing assembly, which is the same assembly the fallback already searches. A flag prevents that from happening again. The alternative is to require every caller to call GetOfmlType<T> first, which is fragile and impossible when only the OFML name is known. Open generic types are skipped, because running a class constructor needs a closed type.

Register keeps its current behaviour, since Dictionary.Add still throws on a duplicate Type before the reverse map is touched. For the reverse map I keep the first type that claims a name rather than throwing. Two different classes sharing a name currently work, and they should not start failing. An earlier lookup should also not change its answer once another class loads.

There are a few edge cases. A static constructor that throws, for example through a double registration, now surfaces as a TypeInitializationException on the first reverse lookup rather than on first use of that class. That case is broken in either world. Since the flag is set only after the loop, a later call tries again rather than silently skipping. A class with an explicit name can still be found under its namespace path through the fallback, and I leave that as it is so nothing that resolves today stops resolving. The Register<T> doc comment says only GetOfmlType forces the constructors to run, so it needs to mention the reverse lookup as well. The comment inside GetOfmlTypeImplementationType needs to say that the namespace path is now the second step.

Tests should cover a few things. A test type that registers a non-namespace name should come back from GetOfmlTypeImplementationType before anything else has touched it, both with and without a leading ::. An unregistered name should still give the namespace type, or null when no such class exists. GetOfmlType followed by GetOfmlTypeImplementationType should return the original type for both registered and unregistered classes.

@@ -35,6 +35,18 @@
         /// </summary>
         private static readonly Dictionary<int, DataTypes.OfmlType> _OfmlTypes = new Dictionary<int, DataTypes.OfmlType>();
 
+        /// <summary>
+        /// Reverse of _OfmlTypes for explicit registrations only. It is keyed by the OfmlType name
+        /// without a leading :: and keeps the first type registered under a name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _RegisteredImplementationTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Set once the static constructors of all Primitive types in this assembly have run, so
+        /// every Register call they contain has been made.
+        /// </summary>
+        private static bool _RegistrationsLoaded;
+
         public static readonly Method<GeMatrix> _GetMatrixMethod = new Method<GeMatrix>("_getMatrix");
         public GeMatrix _GetMatrix()
         {
@@ -176,8 +188,9 @@
         }
 
         /// <summary>
-        /// Intended for subclass static constructors. GetOfmlType forces those constructors to run,
-        /// so an explicit registration is present before the namespace fallback is tried.
+        /// Intended for subclass static constructors. GetOfmlType and GetOfmlTypeImplementationType
+        /// force those constructors to run, so an explicit registration is present before the
+        /// namespace fallback is tried in either direction.
         /// </summary>
         protected static void Register<T>(OfmlType ofmlType) where T : Primitive
         {
@@ -189,6 +202,13 @@
             // Dictionary.Add throws ArgumentException if the same type is registered twice, or if
             // it was already cached by GetOfmlType.
             _OfmlTypes.Add(GetKeyForType(type), ofmlType);
+            // The reverse lookup keeps the first type that claims a name, so a second type that
+            // registers the same name does not change the answer of earlier lookups.
+            string _name = GetKeyForOfmlType(ofmlType);
+            if (!_RegisteredImplementationTypes.ContainsKey(_name))
+            {
+                _RegisteredImplementationTypes.Add(_name, type);
+            }
         }
 
         private static OfmlType GetOfmlTypeFromNamespace(Type type)
@@ -209,6 +229,26 @@
             // Lookups and registrations both go through this method, so they share the same key
             // for a given Type.
             return type.GetHashCode();
+        }
+
+        private static string GetKeyForOfmlType(OfmlType ofmlType)
+        {
+            // ::brametra::afml::Block and brametra::afml::Block name the same type.
+            string name = ofmlType.FullName;
+            return name.StartsWith("::") ? name.Substring(2) : name;
+        }
+
+        private static void EnsureRegistrationsLoaded()
+        {
+            if (_RegistrationsLoaded) return;
+            foreach (Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (typeof(Primitive).IsAssignableFrom(type) && !type.ContainsGenericParameters)
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+            }
+            _RegistrationsLoaded = true;
         }
 
         public static OfmlType GetOfmlType<T>() where T : Primitive
@@ -238,7 +278,15 @@
 
         public static Type GetOfmlTypeImplementationType(OfmlType ofmlType)
         {
-            // For ::brametra::afml::Block this gives .brametra.afml.Block, and with the prefix
+            // An explicit registration wins over the namespace. Registrations live in static
+            // constructors, so those are run for the whole assembly before the first lookup.
+            EnsureRegistrationsLoaded();
+            Type registeredType;
+            if (_RegisteredImplementationTypes.TryGetValue(GetKeyForOfmlType(ofmlType), out registeredType))
+            {
+                return registeredType;
+            }
+            // Otherwise the namespace is used. For ::brametra::afml::Block this gives .brametra.afml.Block, and with the prefix
             // added it becomes BRAMETRA.Ofml.Packages.brametra.afml.Block. A name without a
             // leading :: gets a dot prepended, so both forms resolve the same way.
             string typePath = ofmlType.FullName.Replace("::", ".");
